The weigher is always read at the serial library's default speed and framing, because the port name is the only thing a caller can choose. A scale set to another baud rate, or to seven data bits with parity, cannot be read reliably: it may not answer, or its digits come back mangled. Let the code that creates the reader choose baud rate, data bits, parity and stop bits, at creation or later, and read them back. Impossible values should be refused as soon as they are given. Anyone who chooses nothing must keep today's settings.

The reader owns one SerialPort, created with its parameterless constructor, and the only thing ever assigned to it is PortName, just before Open. The comment on the field says so outright: the library defaults for baud rate and framing apply. Those defaults are 9600 baud, eight data bits, no parity and one stop bit. GetWeigthFromWeigther takes nothing but a port string, so a caller has no way to ask for anything else.

That is a real gap for a class whose whole job is to talk to a scale. Many scales let the installer pick speed and framing, and seven data bits with even parity is a common choice. With such a device the only remedy today is to reconfigure the hardware to match the program, which is not always possible.

The failure is not always a clean one. Take a scale at 9600 baud, seven data bits, even parity, one stop bit, answering "12.50". The command "w" is 0x77, which has six one bits, so its even parity bit is zero and the frame we send with eight bits and no parity is the very frame the scale expects. It answers. Both formats use ten bits per character, so the reply arrives in step, but the parity bit lands in the top bit of each byte. The characters "1" and "2" have an odd number of one bits and come in as 0xB1 and 0xB2, which the port's default ASCII decoding turns into question marks. The other three characters have an even count and survive. The text becomes "??.50", and since it is not empty and nothing throws, the struct carries status 0.

With the settings available, the same caller asks for 9600, 7, Parity.Even and StopBits.One. The parity bit is then consumed by the port instead of being delivered as data, and weigth holds "12.50". A scale at a different speed, say 4800 baud, is the other case: today our "w" goes out at twice the rate it listens at, so it probably never recognises the command and the call ends with empty text and status 1. Setting the baud rate to 4800 is what makes that conversation possible.

The simplest place to keep the settings is the SerialPort itself. It already has BaudRate, DataBits, Parity and StopBits, it keeps them across Close and Open, and Open applies them. So I expose four properties that read from and write to serialPort1 directly. Keeping separate fields and copying them over before each Open would give two places to hold the same value, and would postpone any complaint about a bad value until a weight is requested.

I considered packing the settings into the port argument, in the style of a port name followed by a comma-separated list. It would reach callers without new members, but it needs a parser, and device paths on Mono can themselves contain colons and other likely separators. Adding parameters to GetWeigthFromWeigther is no better: the class implements IWeighterDll, so the existing method has to stay as it is, and the line settings belong to the device, not to one reading.

Because callers probably hold the object as an IWeighterDll, the properties alone would be slightly awkward: they are reachable only through the concrete type. A second constructor that takes all four settings solves that, since the place that creates the object always knows the concrete type and can configure it in one expression. It assigns through the properties, so both routes behave the same. The parameterless constructor stays, and code that uses it needs no change.

Invalid values deserve a moment. The SerialPort setters check their argument, so DataBits set to 9, a baud rate of 0 or StopBits.None raises ArgumentOutOfRangeException at the assignment or from the new constructor. That happens outside the try block of the read, so it reaches the caller directly and is not turned into a message box and a status. I think that is right: it is a mistake in configuration, not a failed reading. Values that pass these checks but that the driver will not accept only fail at Open, inside the method, where the existing handling for failures takes over.

Setting a property between calls is safe, because the finally block closes the port and the next call opens it with whatever the object then holds. Changing a setting from another thread during a read would act on the open port, just as it would with a bare SerialPort. I do not add locking for that; the property values are meant to be chosen before reading.

The types Parity and StopBits live in System.IO.Ports, and the file brings SerialPort in through an alias, not the whole namespace. I follow that with two more aliases. A property named Parity of type Parity is legal in C#, and matching the library's names makes the settings easy to recognise. The comments that say only PortName is set would become false, so the header and the field summary have to describe the new behaviour.

A test can cover most of this without hardware. A reader made with no arguments should report 9600, 8, Parity.None and StopBits.One, which pins today's defaults. One made with 4800, 7, Parity.Even and StopBits.Two should report exactly those, which also catches swapped arguments. Setting DataBits to 9 should throw and leave the earlier value in place. The "12.50" exchange needs a real device or a linked pair of ports that honours framing, so I would check it by hand.

@@ -2,22 +2,62 @@
  * Sends "w" to the device on a named serial port and collects the text it answers with, polling
  * every 150 ms until a poll returns nothing. It returns that text in a WeigtherStruct with status
  * 0, or status 1 when the reply is empty or an error occurs. The port is closed in finally, so
- * each call reopens it, and Gvv only displays its two arguments.
+ * each call reopens it, and Gvv only displays its two arguments. Baud rate, data bits, parity and
+ * stop bits can be chosen in the constructor or through properties; left alone they are 9600, 8,
+ * none and one.
  */
 using System;
 using System.Threading;
 using System.Windows.Forms;
+using Parity = System.IO.Ports.Parity;
 using SerialPort = System.IO.Ports.SerialPort;
+using StopBits = System.IO.Ports.StopBits;
 
 namespace CyteRo
 {
     public class WeighterDllClass : IWeighterDll
     {
         /// <summary>
-        /// Shared by all calls; only PortName is ever set, so the library defaults for baud rate
-        /// and framing apply.
+        /// Shared by all calls. PortName is set by each call; baud rate and framing are held here
+        /// too and keep the library defaults until the properties below change them.
         /// </summary>
         SerialPort serialPort1 = new SerialPort();
+
+        /// <summary>
+        /// Baud rate of the weigher, 9600 unless set. Must be greater than zero.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return serialPort1.BaudRate; }
+            set { serialPort1.BaudRate = value; }
+        }
+
+        /// <summary>
+        /// Data bits per character, 8 unless set. Must be from 5 to 8.
+        /// </summary>
+        public int DataBits
+        {
+            get { return serialPort1.DataBits; }
+            set { serialPort1.DataBits = value; }
+        }
+
+        /// <summary>
+        /// Parity of each character, Parity.None unless set.
+        /// </summary>
+        public Parity Parity
+        {
+            get { return serialPort1.Parity; }
+            set { serialPort1.Parity = value; }
+        }
+
+        /// <summary>
+        /// Stop bits after each character, StopBits.One unless set. StopBits.None is refused.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { return serialPort1.StopBits; }
+            set { serialPort1.StopBits = value; }
+        }
 
         public WeigtherStruct GetWeigthFromWeigther(string port)
         {
@@ -31,6 +71,7 @@
                 if (!serialPort1.IsOpen)
                 {
                     serialPort1.PortName = port;
+                    // Open also applies the baud rate and framing held by the port object.
                     serialPort1.Open();
                 }
 
@@ -73,7 +114,8 @@
             finally
             {
                 // Closing here means the next call always starts with a closed port and can apply
-                // a new port name.
+                // a new port name. Baud rate and framing stay on the port object and are used
+                // again by that call.
                 if (serialPort1.IsOpen) serialPort1.Close();
             }
 
@@ -84,6 +126,18 @@
 
         public WeighterDllClass()
         {
+        }
+
+        /// <summary>
+        /// Creates a reader for a weigher that does not use the default line settings. A value
+        /// that the serial port cannot take throws ArgumentOutOfRangeException here.
+        /// </summary>
+        public WeighterDllClass(int baudRate, int dataBits, Parity parity, StopBits stopBits)
+        {
+            BaudRate = baudRate;
+            DataBits = dataBits;
+            Parity = parity;
+            StopBits = stopBits;
         }
 
 
